The combined voice-and-firmware upload test checks only one combination of the three keep choices, true/false/true, which the device should log as "1 0 1". That string reads the same backwards, so a tool that sent the flags in reverse order would still pass. The test should cover several combinations, including asymmetric ones and all-off and all-on, so that the order and the 1/0 mapping of each flag are really pinned down.

VoiceAndFirmwareAreUploadedWithTheKeepChoices builds a VoiceAndFirmwareReflashCommand with the fixed flags true, false, true. It uploads through Upload and then asserts that LastUpload is the firmware content and that LastFirmwareOptions equals "1 0 1". Its comment promises the flags arrive "in the same order", but the one sample is a palindrome. If the first and third flags were swapped on the way to the device, the assertion would still hold. Nothing here checks the middle flag set to 1 either, or either end set to 0.

I want to keep this a single test, so I turn the Fact into a Theory with one InlineData row per combination. Each row carries the three booleans and the expected option string. A separate Fact per combination would repeat the file setup and the Upload call several times, which is just what a Theory avoids. The existing true/false/true to "1 0 1" row stays as the first case, so the original check is kept. The rows I add are true/true/false to "1 1 0", false/false/true to "0 0 1", false/true/true to "0 1 1", false/false/false to "0 0 0" and true/true/true to "1 1 1". Under the present code only "1 0 1" is checked, and a reversing bug would turn it into "1 0 1" again. With the new rows the same bug turns "1 1 0" into "0 1 1" and fails. The all-zero and all-one rows catch a mapping that is inverted or constant. The firmware bytes and the LastUpload assertion stay as they are in every row.

One edge needs care. Each Theory row gets a fresh DeviceTests instance, but its constructor resets only Serial, Busy and the settings seed. LastFirmwareOptions lives on the shared fixture device and probably carries over from the previous upload. If a row's upload silently never set the options, a stale value could make it pass. Ordering the rows so that no two neighbours expect the same string, with all six expected strings distinct, makes a carried-over value show up as a mismatch rather than a pass. xUnit usually runs InlineData rows in declaration order, but that is not guaranteed. Distinct values keep the protection whatever the order.

The comment above the constructor call names "1 0 1" as the expected text. With parameterised flags that becomes false, so I reword it to say that each flag appears as 1 or 0, separated by single spaces, in the order passed. I add a short comment by the rows explaining why the asymmetric ones matter. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. The Upload helper, the subscription lambda and the other tests stay untouched.

What the test now pins down: each of the three booleans maps to "1" for true and "0" for false, each sits at its own position, and the firmware is still what reaches the device last.

@@ -270,22 +270,32 @@
             Assert.Equal(content, m_device.LastUpload);
         }
 
-        [Fact]
-        public void VoiceAndFirmwareAreUploadedWithTheKeepChoices()
+        [Theory]
+        // 1 0 1 reads the same backwards, so the asymmetric rows are what show that the flags keep
+        // their order rather than being reversed. No two neighbouring rows expect the same text, so
+        // an options value left over from the previous upload cannot pass a row.
+        [InlineData(true, false, true, "1 0 1")]
+        [InlineData(true, true, false, "1 1 0")]
+        [InlineData(false, false, true, "0 0 1")]
+        [InlineData(false, true, true, "0 1 1")]
+        [InlineData(false, false, false, "0 0 0")]
+        [InlineData(true, true, true, "1 1 1")]
+        public void VoiceAndFirmwareAreUploadedWithTheKeepChoices(bool keepFirst, bool keepSecond, bool keepThird, string expectedOptions)
         {
             string voice = Path.Combine(m_directory, "voice.bin");
             string firmware = Path.Combine(m_directory, "firmware.bin");
             File.WriteAllBytes(voice, new byte[] { 1, 2, 3 });
             byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(firmware, content);
-            // The three flags are expected on the device as 1 0 1, in the same order.
-            VoiceAndFirmwareReflashCommand command = new VoiceAndFirmwareReflashCommand(voice, firmware, true, false, true);
+            // The three flags are expected on the device as 1 or 0 each, separated by single
+            // spaces, in the order they are passed.
+            VoiceAndFirmwareReflashCommand command = new VoiceAndFirmwareReflashCommand(voice, firmware, keepFirst, keepSecond, keepThird);
 
             Assert.Equal("OK", Upload(command, (success, error) => { command.OnSuccess += () => success(); command.OnError += e => error(e); }));
             // LastUpload holds the firmware, not the three voice bytes, so the firmware is the
             // upload that reaches the device last.
             Assert.Equal(content, m_device.LastUpload);
-            Assert.Equal("1 0 1", m_device.LastFirmwareOptions);
+            Assert.Equal(expectedOptions, m_device.LastFirmwareOptions);
         }
 
         [Fact]
